Dragging only behaves when the panel sits directly and unscaled under the bounding rectangle. With another parent or scale, the panel lags or outruns the pointer and stops at the wrong edges. The bottom limit also ignores where the drag bar sits on the panel, so a bar at the top stops well short of the lower edge. A panel larger than the bounds jumps from side to side. The panel should follow the pointer exactly, stop where its visible edges or the bar's lower edge meet the bounds, and slide smoothly when oversized. Correctly working layouts must behave as before.

The drag arithmetic mixes two coordinate spaces. On pointer-down the code stores panelRectTransform.localPosition, which is expressed in the space of the panel's parent, and next to it the pointer position in PanelLimitesDrag's space. OnDrag then adds an offset measured in PanelLimitesDrag's space to that stored local position. The sum only means something when the parent and PanelLimitesDrag share the same axes and scale.

A small case shows the effect. Suppose the panel's parent is scaled to 0.5 relative to PanelLimitesDrag, the pointer goes down at (10, 20) and moves to (40, 5). The offset is (30, -15), and the present line adds it to localPosition, so on screen the panel covers only (15, -7.5) in PanelLimitesDrag's units and falls behind the pointer. If I store the panel's position in PanelLimitesDrag's space and convert the sum back to world space, the panel covers the full (30, -15).

ClampToWindow has the same flaw in another form. It subtracts panelRectTransform.rect edges from PanelLimitesDrag.rect edges and clamps localPosition to the result. A rect is expressed in its own transform's space, before that transform's scale is applied, so a panel scaled to 0.5 is held away from the edges as though it were full size. A parent whose origin differs from PanelLimitesDrag's shifts every limit by the same distance.

The bottom limit is the most visible error, because it can occur even with the simplest hierarchy. The code reads DragBarLimit.rect.min.y, which is the bar's lower edge relative to the bar's own pivot, and uses it as though it were relative to the panel's pivot. Take bounds with a lower edge at -300, a centred panel 300 high, and a bar 40 high along its top. The bar's rect.min.y is -20, so the minimum y comes out as -280. At that position the bar's centre is 130 above the panel's centre, so its lower edge is at -170, and the user cannot pull the panel any further down. The intent stated in the comment is that the bar's lower edge defines the limit, which means the panel should reach -410, where that edge lands on -300.

The third problem is an oversized panel. With bounds from -500 to 500 and a centred panel 1200 wide, minPosition.x is 100 and maxPosition.x is -100. Mathf.Clamp checks the lower bound first, so a position of 0 becomes 100, while a position of 100 or more becomes -100. During a drag the panel snaps across 200 units as the pointer passes that point, and calling ClampToWindow twice without any movement flips it each time.

The first two go away if every measurement is taken in PanelLimitesDrag's space. I take the world corners of the panel and of the bar, bring them into that space, and build an axis-aligned rectangle from the smallest and largest coordinates. Scale, pivot, nesting and a different parent are then already included in the numbers. Using minima and maxima over all four corners, rather than trusting corner order, also gives a sensible bounding box if something is rotated or mirrored.

I considered keeping the subtraction and patching it, for instance by multiplying by localScale and adding the bar's localPosition. That covers only a bar that is a direct child of the panel and a panel whose parent is PanelLimitesDrag, and each further level of nesting would need another term. Reparenting the panel under PanelLimitesDrag would make the present arithmetic valid for position, but it would alter the hierarchy and probably the drawing order, which is far too much for a drag handler to impose.

Once the edges are known in one space, it is simpler to compute a displacement than an allowed position. On each axis, one number brings the low edge onto the low bound and another brings the high edge onto the high bound. When the panel fits, the first is no greater than the second, and the smallest valid move is zero clamped between them. When the panel is too large the two swap order, so I sort them before clamping. The oversized panel can then slide as long as it still covers the bounds, which lets the user reach either side. In the 1200-wide case, position 0 needs no correction, and position 150 gives displacements of -50 and -250, so the panel settles at 100.

On the vertical axis the low edge is the bar's lower edge and the high edge is the panel's top, which keeps the present asymmetry: the body of the panel may hang below the bounds while the bar stays reachable. This relies on the bar moving together with the panel. That is probably always so, since it is a bar on the panel or the panel itself, but a scene that assigns an unrelated rectangle to DragBarLimit should be checked, because the correction would then measure an edge that does not move.

For a layout that works properly today, the outcome is the same. If the panel is an unscaled, unrotated child of PanelLimitesDrag, its localPosition and its position in that space coincide, and if the bar is the panel itself, its lower edge is the panel's. The limits then equal the ones calculated now, apart from floating-point rounding. When no correction is needed I leave the transform alone, so a panel at rest inside its bounds is not rewritten through a round trip of conversions.

The names other code may depend on stay as they are: ClampToWindow remains public with no parameters, and LimitaraPanelLimitesDrag still switches clamping off before anything is measured. The stored starting position is private, so I can rename it to say which space it belongs to. The corner buffer is a reused field, because clamping runs on each drag event and a fresh array each time would be needless garbage. The comments that describe the recorded position and the limits have to change too, since their worked example encodes the wrong bar calculation.

Tests should pin down four things: a drag under a parent scaled to 0.5 moves the panel by the pointer's full offset in the bounds' space; the top bar in the example stops at a panel y of -410; the 1200-wide panel stays at 0, stops at 100 when pushed to 150, and does not move when ClampToWindow is called again; and an unscaled direct child that serves as its own bar still stops at the limits the present subtraction gives.

@@ -1,8 +1,9 @@
 /*
  * Drags a UI panel with the pointer and keeps it inside a bounding rectangle. Pointer-down records
- * the panel's local position and the pointer's position in PanelLimitesDrag's local space. Each
+ * the panel's position and the pointer's position, both in PanelLimitesDrag's local space. Each
  * drag event converts the pointer into that same space, moves the panel by its offset from the
- * recorded point, then clamps it with ClampToWindow.
+ * recorded point, then clamps it with ClampToWindow. Because everything is measured in that one
+ * space, the panel may have a different parent, pivot or scale than PanelLimitesDrag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +30,10 @@
     public bool LimitaraPanelLimitesDrag = true;
 
     private Vector2 originalLocalPointerPosition;
-    private Vector3 originalPanelLocalPosition;
+    // Panel position at pointer-down, in PanelLimitesDrag's local space.
+    private Vector3 originalPanelPositionInLimits;
+    // Reused by GetRectInLimits so that dragging does not allocate.
+    private readonly Vector3[] worldCorners = new Vector3[4];
     private RectTransform panelRectTransform;
 
 
@@ -59,7 +63,7 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        originalPanelLocalPosition = panelRectTransform.localPosition;
+        originalPanelPositionInLimits = PanelLimitesDrag.InverseTransformPoint(panelRectTransform.position);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(PanelLimitesDrag, data.position, Camara, out originalLocalPointerPosition);
     }
 
@@ -70,7 +74,8 @@
     /// <summary>
     /// The offset is measured from the pointer-down point rather than summed per event, so the
     /// panel does not drift. Example: down at (10, 20), now at (40, 5), panel starting at (0, 0)
-    /// moves to (30, -15).
+    /// moves to (30, -15). All of these are in PanelLimitesDrag's local space, so the panel stays
+    /// under the pointer even when its own parent is scaled differently.
     /// </summary>
     public void OnDrag(PointerEventData data)
     {
@@ -83,7 +88,7 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(PanelLimitesDrag, data.position,Camara, out localPointerPosition))
         {
             Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
-            panelRectTransform.localPosition = originalPanelLocalPosition + offsetToOriginal;
+            panelRectTransform.position = PanelLimitesDrag.TransformPoint(originalPanelPositionInLimits + offsetToOriginal);
         }
 
         ClampToWindow();
@@ -96,22 +101,62 @@
 
     /// <summary>
     /// The limits keep the panel's rect inside PanelLimitesDrag's rect, except that the bottom
-    /// limit uses DragBarLimit's lower edge. Example: limit min (-500, -300), panel min x -100, bar
-    /// min y -20 gives a minimum position of (-400, -280).
+    /// limit uses DragBarLimit's lower edge. All edges are measured in PanelLimitesDrag's local
+    /// space. Example: limit min (-500, -300), panel left edge 200 left of its pivot, bar lower
+    /// edge 110 above the panel's pivot gives a minimum position of (-300, -410).
+    /// A panel larger than the limits can slide as long as it still covers them.
     /// </summary>
     public void ClampToWindow()
     {
         if (!LimitaraPanelLimitesDrag)
             return;
-        Vector3 pos = panelRectTransform.localPosition;
 
-        Vector3 minPosition = PanelLimitesDrag.rect.min-new Vector2(panelRectTransform.rect.min.x,DragBarLimit.rect.min.y);
-        Vector3 maxPosition = PanelLimitesDrag.rect.max-new Vector2(panelRectTransform.rect.max.x,panelRectTransform.rect.max.y);
+        Rect limits = PanelLimitesDrag.rect;
+        Rect panelRect = GetRectInLimits(panelRectTransform);
+        Rect barRect = GetRectInLimits(DragBarLimit);
 
-        pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, minPosition.x, maxPosition.x);
-        pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, minPosition.y, maxPosition.y);
+        Vector3 correction = Vector3.zero;
+        correction.x = GetCorrection(panelRect.xMin, panelRect.xMax, limits.xMin, limits.xMax);
+        correction.y = GetCorrection(barRect.yMin, panelRect.yMax, limits.yMin, limits.yMax);
 
-        panelRectTransform.localPosition = pos;
+        if (correction == Vector3.zero)
+            return;
+
+        Vector3 pos = PanelLimitesDrag.InverseTransformPoint(panelRectTransform.position);
+        panelRectTransform.position = PanelLimitesDrag.TransformPoint(pos + correction);
+    }
+
+    /// <summary>
+    /// Bounding rectangle of target in PanelLimitesDrag's local space, with the pivot, scale and
+    /// parents of target already applied.
+    /// </summary>
+    private Rect GetRectInLimits(RectTransform target)
+    {
+        target.GetWorldCorners(worldCorners);
+
+        Vector2 min = PanelLimitesDrag.InverseTransformPoint(worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            Vector2 corner = PanelLimitesDrag.InverseTransformPoint(worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Smallest move along one axis that brings the span min..max within the limits, or 0 if none
+    /// is needed. A span longer than the limits swaps the two bounds, so it is kept covering them.
+    /// Example: span -450..750 in limits -500..500 gives -50.
+    /// </summary>
+    private static float GetCorrection(float min, float max, float limitMin, float limitMax)
+    {
+        float toMin = limitMin - min;
+        float toMax = limitMax - max;
+
+        return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
     }
 
 
